The DMR text message form states the same facts several times over. The 40-byte message limit, the GB2312 encoding lookup, the shape of a message row and the "save to radio, then show help" step each appear in more than one place. Some copies are literal numbers and some are string column names, so a change to one can easily miss the others. The keystroke handler also fetches the encoding again on every key press. Each of these facts should be defined once. What users see must stay exactly the same: the character limits, the trimming, the row numbering and the saved messages.

The form keeps up to 16 preset DMR text messages in a two-column grid: a read-only ID and an editable message. Three rules govern a message. A key-press handler caps the editor at 20 characters when the text holds a character that GB2312 encodes in more than one byte, and at 40 otherwise. When a cell is committed, `m_Grid_CellValueChanged` trims the text to its first 40 GB2312 bytes. `StoreViews` then caps each row at 40 characters before writing it into `SMessage` objects on the current radio.

The number 40 is written out in eight places. It appears in the key-press ternary, twice in the byte trim (the comparison and the `newData` buffer size), in the `else` branch that resets `MaxLength`, in the `MaxLength = 40` of both row constructions, and twice in the `StoreViews` cap. The 20 in the key-press handler is simply half of it. None of these places refers to another, so the coupling exists only in the comments. That is the weakness I want to remove.

The encoding has the same problem. `Encoding.GetEncoding("GB2312")` is called once per key press, at the top of the handler, and twice more in the cell-change handler. The first call is the odd one: the handler fires on every keystroke only to ask whether any character is wider than a byte. I plan a single static readonly `Encoding` field that all three places share, plus a small static helper, `HasMultiByteChar`. The helper runs the same per-character `GetByteCount(new char[] { one }) > 1` test the loop runs now and returns early on the first hit.

I keep the per-character test rather than comparing `GetByteCount(text)` with `text.Length`. The two agree for ordinary text, but I cannot be sure they agree for characters GB2312 cannot encode, such as surrogate pairs falling back to a replacement. The point here is to simplify without moving any boundary.

Row construction is duplicated word for word. `WfmDmrMsg_ViewElementChanged` and `btnAdd_Click` both build a `Param[]` with an ID cell (`1 + m_Grid.RowsCount`, TextBox, read-only) and a Msg cell (TextBox, editable, `MaxLength = 40`). Only the message text differs. I move this into one `AddMsgRow(string msg)` method.

Timing matters for the Add button. Its default text is `UM_TextMsg` plus `m_Grid.RowsCount + 1`, and today that is evaluated inside the array initializer, before `AddRow` runs. Passing the same expression as the argument to the new method also evaluates it before the row exists. On an empty grid, both versions therefore give ID "1" and a message ending in "1". The ID inside the helper still reads `RowsCount` before the add, so it matches too.

The loader calls `GetMsg()` twice per non-empty slot today, once for the emptiness test and once for the value. I read it into a local once. This assumes `GetMsg` just returns the stored text, which is probably true, but it still has to be checked. If it did something stateful, reading it once would actually be the more correct behaviour. The compact 1..n numbering, with empty slots skipped, is untouched because the ID still comes from the row count at the time of the add.

Column names are the third kind of repetition. "ID" and "Msg" appear in the column definitions, the key-press registration, the name check in `m_Grid_CellValueChanged` and both row builders. A typo in any one of them would silently break editing or trimming for that column. I define `ColId` and `ColMsg` as private constants and use them everywhere the file names a column. The strings themselves stay the same, so the grid's internal lookups see the same names.

The fourth repetition is the pair `StoreViews(); Glob.ShowHelp("NOTEBOOK2");`, which ends the cell-change handler, the Add button and the Delete button. I wrap it in `StoreAndShowHelp()` and call that from all three. `StoreViews` keeps its name and signature because the form's other code calls it directly.

The byte trim also simplifies. It currently allocates a 40-byte array, copies the prefix into it and decodes that. `Encoding.GetString(byte[], int, int)` decodes the same prefix directly, so the copy goes away.

Take 25 two-byte characters. Today they give 50 bytes, which is over 40, so the first 40 bytes decode to 20 characters and `MaxLength` becomes 20. With `GetString(data, 0, MaxMsgLength)` the same 40 bytes decode to the same 20 characters with `MaxLength` 20.

Now take a mixed string of 39 ASCII letters followed by one two-byte character, 41 bytes in all. The old buffer and the new slice hold exactly the same 40 bytes: 39 letters and a lone lead byte. The decoder therefore produces the same result in both cases, including however it renders that orphaned byte. I am not changing that edge, only reproducing it.

I name the limit `MaxMsgLength` rather than something byte-specific, and its comment says why. The radio slot is 40 GB2312 bytes, and for single-byte text that is also 40 characters. That is why the same number serves the byte trim, the editor's `MaxLength` and the character cap in `StoreViews`. The existing comment in `StoreViews` already says that cap counts characters and not bytes, and it stays true. The key-press limit becomes `MaxMsgLength / 2 : MaxMsgLength`, which is 20 : 40 as before. The constructor comment still describes those numbers correctly.

The trim comment now mentions the constant while keeping the worked example. Since `MaxRowsCount` is already a grid property that `StoreViews` pads to, I leave it as it is.

One behavioural nuance is that the encoding is now looked up during type initialization rather than on first use. If GB2312 were unavailable, the failure would surface when the form type is first touched instead of at the first keystroke or edit. On the desktop framework this WinForms application probably targets, GB2312 is built in, so there is no practical difference.

Everything else stays as it is: the Delete button's renumbering loop, the `SingleRow`/`SingleCell` check and its message, the padding with `new SMessage(null)`, and the `DoChange(null)` notification.

A test should pin down several outcomes. Typing into a Msg cell gives 40 as `MaxLength` for "abc" and 20 for text containing a Chinese character. Committing 25 Chinese characters leaves 20 with `MaxLength` 20. Committing short text resets `MaxLength` to 40. Adding two rows to an empty grid yields IDs "1" and "2" with default texts ending in 1 and 2. Loading a radio whose slots 0 and 3 hold text shows two rows numbered 1 and 2. In every case the radio's `Messages` array should have 16 entries after any edit.

@@ -15,6 +15,13 @@
 {
     public partial class WfmDmrMsg : WfmBase
     {
+        const string ColId = "ID";
+        const string ColMsg = "Msg";
+        // A radio message slot holds 40 GB2312 bytes. For single-byte text that is also 40
+        // characters, so the same number serves as the byte limit and the character limit.
+        const int MaxMsgLength = 40;
+        static readonly Encoding s_Gb2312 = Encoding.GetEncoding("GB2312");
+
         readonly GridParam m_Grid;
         public WfmDmrMsg()
         {
@@ -23,10 +30,10 @@
 
             m_Grid = new GridParam(panel1, new DataShownGridColumn[] 
             {
-                new DataShownGridColumn("ID", string.Format(" {0} ",Glob.GetResString("UM_ID"))),
+                new DataShownGridColumn(ColId, string.Format(" {0} ",Glob.GetResString("UM_ID"))),
                 new DataShownGridColumn
                 {
-                    Name = "Msg",
+                    Name = ColMsg,
                     Text = string.Format("                       {0}                         ", Glob.GetResString("UM_TextMsg")),
                     Editable = true,
                 }
@@ -41,26 +48,13 @@
             // byte, the limit is 20 characters, otherwise 40, so both stay within 40 bytes (20 ×
             // 2). Mixed text can still exceed 40 bytes, and m_Grid_CellValueChanged trims it
             // afterwards.
-            m_Grid.SetsPressEventHandler("Msg", new KeyPressEventHandler((s, e) =>
+            m_Grid.SetsPressEventHandler(ColMsg, new KeyPressEventHandler((s, e) =>
             {
                 TextBox tb = s as TextBox;
                 if (tb != null)
                 {
                     //检查是否有汉字
-                    Encoding gb = Encoding.GetEncoding("GB2312");
-                    char[] chars = tb.Text.ToCharArray();
-
-                    bool hasChinese = false;
-                    foreach (char one in chars)
-                    {
-                        if (gb.GetByteCount(new char[] { one }) > 1)
-                        {
-                            hasChinese = true;
-                            break;
-                        }
-                    }
-
-                    tb.MaxLength = hasChinese ? 20 : 40;
+                    tb.MaxLength = HasMultiByteChar(tb.Text) ? MaxMsgLength / 2 : MaxMsgLength;
                     
                     // This runs on KeyPress, so the check sees the text before the pressed key is
                     // added.
@@ -83,28 +77,25 @@
 
         void m_Grid_CellValueChanged(object sender, GridParamCellEventArgs e)
         {
-            if (e.ParaData.ParamName == "Msg")
-            {
-                string txt = e.ParaData.ParamValue;
-                Byte[] data = Encoding.GetEncoding("GB2312").GetBytes(txt);
-                // Keeps the first 40 GB2312 bytes. For example, 25 two-byte characters (50 bytes)
-                // become 20 characters, and MaxLength follows the shortened length.
-                if (data.Length > 40)
-                {
-                    Byte[] newData = new Byte[40];
-                    Array.Copy(data, newData, newData.Length);
-                    e.ParaData.ParamValue = Encoding.GetEncoding("GB2312").GetString(newData);
+            if (e.ParaData.ParamName == ColMsg)
+            {
+                Byte[] data = s_Gb2312.GetBytes(e.ParaData.ParamValue);
+                // Keeps the first MaxMsgLength (40) GB2312 bytes. For example, 25 two-byte
+                // characters (50 bytes) become 20 characters, and MaxLength follows the shortened
+                // length.
+                if (data.Length > MaxMsgLength)
+                {
+                    e.ParaData.ParamValue = s_Gb2312.GetString(data, 0, MaxMsgLength);
                     e.ParaData.MaxLength = e.ParaData.ParamValue.Length;
                     e.GridCell.Value = e.ParaData.ParamValue;
                 }
                 else
                 {
-                    e.ParaData.MaxLength = 40;
+                    e.ParaData.MaxLength = MaxMsgLength;
                 }
             }
             // Runs for every edited cell, not only Msg cells.
-            StoreViews();
-            Glob.ShowHelp("NOTEBOOK2");
+            StoreAndShowHelp();
         }
         void WfmDmrMsg_Shown(object sender, EventArgs e)
         {
@@ -122,11 +113,10 @@
                 m_Grid.Clear();
                 for (int i = 0; i < element.DMR.Messages.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty( element.DMR.Messages[i].GetMsg()))
+                    string msg = element.DMR.Messages[i].GetMsg();
+                    if (!string.IsNullOrEmpty(msg))
                     {
-                        m_Grid.AddRow(new Param[]{new Param(){ParamName = "ID", ParamValue = (1 + m_Grid.RowsCount).ToString(), EditType = CtrlStyle.TextBox, ReadOnly = true },
-                        new Param(){ParamName = "Msg", ParamValue = element.DMR.Messages[i].GetMsg(), EditType = CtrlStyle.TextBox, ReadOnly = false, MaxLength = 40},
-                    });
+                        AddMsgRow(msg);
                     }
                 }
             }
@@ -143,11 +133,8 @@
                 Glob.Print(Glob.GetString("UM_MaxPreMsg"));
                 return;
             }
-            m_Grid.AddRow(new Param[] { new Param { ParamName = "ID", ParamValue = (1+m_Grid.RowsCount).ToString(), EditType = CtrlStyle.TextBox, ReadOnly = true }, 
-                new Param { ParamName = "Msg", ParamValue = Glob.GetResString("UM_TextMsg") + (m_Grid.RowsCount+1), EditType = CtrlStyle.TextBox, ReadOnly = false, MaxLength = 40 },
-            });
-            StoreViews();
-            Glob.ShowHelp("NOTEBOOK2");
+            AddMsgRow(Glob.GetResString("UM_TextMsg") + (m_Grid.RowsCount + 1));
+            StoreAndShowHelp();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -168,9 +155,8 @@
             {
                 Glob.PrintMsg(Glob.GetString("WM_DoubClickSelTabRow"), false);
             }
-         
-            StoreViews();
-            Glob.ShowHelp("NOTEBOOK2");
+
+            StoreAndShowHelp();
         }
 
         private void StoreViews()
@@ -189,9 +175,9 @@
                 }
                 // This cap counts characters, not bytes. The byte limit is applied when a cell is
                 // edited.
-                if (par.ParamValue.Length > 40)
-                {
-                    par.ParamValue = par.ParamValue.Substring(0, 40);
+                if (par.ParamValue.Length > MaxMsgLength)
+                {
+                    par.ParamValue = par.ParamValue.Substring(0, MaxMsgLength);
                 }
                 SMessage msc=new SMessage ();
                 msc.SetMsg(par.ParamValue);
@@ -205,6 +191,36 @@
             radio.DMR.Messages = msgs.ToArray();
             MainFrm.CurrRadio = radio;
             Glob.m_MsgMnt.DoChange(null);
+        }
+
+        // Saves the grid into the current radio and refreshes the help panel, as every edit does.
+        private void StoreAndShowHelp()
+        {
+            StoreViews();
+            Glob.ShowHelp("NOTEBOOK2");
+        }
+
+        // Appends a message row numbered after the rows already in the grid.
+        private void AddMsgRow(string msg)
+        {
+            m_Grid.AddRow(new Param[]
+            {
+                new Param { ParamName = ColId, ParamValue = (1 + m_Grid.RowsCount).ToString(), EditType = CtrlStyle.TextBox, ReadOnly = true },
+                new Param { ParamName = ColMsg, ParamValue = msg, EditType = CtrlStyle.TextBox, ReadOnly = false, MaxLength = MaxMsgLength },
+            });
+        }
+
+        // True when any character of the text takes more than one GB2312 byte.
+        private static bool HasMultiByteChar(string text)
+        {
+            foreach (char one in text)
+            {
+                if (s_Gb2312.GetByteCount(new char[] { one }) > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
